Turning a handful of tag names into stored tags takes one lookup per name, plus a separate save for every name that is new. A failure midway leaves only some of them stored. The tag repository should accept several names together, return their tags and create the absent ones in a single save. Blank names should be skipped, and repeats differing only in case or surrounding spaces should count once.

The repository works on one tag at a time when it writes. As its header says, each Add, Update or Delete calls SaveChanges at once, so every call is saved on its own. That suits editing a single tag, but not a caller holding a list of words that should become tags. Such a caller has to look up each name with an example tag or a predicate, then Add whatever is absent. With three new names that means three saves, and if the second one fails the first is already stored.

I want one method, FindOrAdd, that takes the names and returns the tags. It tidies the names first, fetches all matches with one query, and adds only what that query did not find before calling SaveChanges once. Calling Add in a loop would be shorter, but it would keep the separate saves that are the actual problem. Changing Add to look for an existing name is worse still, because a caller may rightly store two tags with the same name today. The new method therefore sits beside the existing ones, and GetTagsForTransaction keeps its body.

Take a store holding "Food" and the input "food", " Travel ", "travel" and an empty string. Passing each of these to Add today means four saves. With FindOrAdd the list shrinks to "food" and "Travel". If the store compares names without regard to case, the query returns "Food", the in-memory check accepts it as "food", and only "Travel" is created, in one save. For the input "Food" alone, nothing is absent, so the method returns the stored tag without calling SaveChanges at all.

Case needs some care, because the database decides what the query matches. The in-memory check ignores case so that a "Food" returned for "food" is not followed by a second tag. On a store that does compare case, "food" is simply not found and gets created, which respects that store's own rule. If the store already holds two tags with one matching name, both come back; picking one silently would hide the duplication. Stored tags come first in the result and new ones after, so callers should not pair results with inputs by position. An older name stored with stray spaces is not cleaned up and may not be recognised. New tags are refreshed from the store after the save, so they carry stored values when returned.

The header needs a sentence on the single save, since its account of saving covers only the three existing operations. The managers are built over this repository through its constructor, which is unaffected. If they hold it through ITagRepository, as is probable, that interface has to gain the method before they can use it. A test should pin down the mixed input above, checking that one tag is created with the trimmed name, that SaveChanges runs once, and that it does not run when every name is already stored or all are blank.

@@ -2,7 +2,9 @@
  * Reads and writes tags held in an IDatabase. Queries return unexecuted queryables, narrowed by an
  * example tag or a predicate and then paged. Each Add, Update or Delete changes the tag set and
  * calls SaveChanges at once, so every call is saved on its own. Update and Delete first look up
- * the stored tag by id. Only the passed entity's Id is read, plus its Name for Update.
+ * the stored tag by id. Only the passed entity's Id is read, plus its Name for Update. FindOrAdd
+ * returns a loaded list; it saves all the tags it creates with one SaveChanges, and does not save
+ * when every name is already stored.
  */
 namespace Hisaab.Data
 {
@@ -93,6 +95,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the tags with the given names, creating those that are not stored yet. Names are
+        /// trimmed, blank ones are skipped and repeats that differ only in case count once. Stored
+        /// tags come first in the result, followed by the new ones.
+        /// </summary>
+        public IList<Tag> FindOrAdd(IEnumerable<string> names)
+        {
+            var wanted = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var tags = _database.Tags.Where(t => wanted.Contains(t.Name)).ToList();
+
+            // The store may match names without regard to case, so the check here ignores it too.
+            var known = new HashSet<string>(tags.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            var added = wanted.Where(n => !known.Contains(n)).Select(n => new Tag { Name = n }).ToList();
+            if (added.Count > 0)
+            {
+                added.ForEach(t => _database.Tags.AddObject(t));
+                _database.SaveChanges();
+                added.ForEach(t => _database.Refresh(RefreshMode.StoreWins, t));
+                tags.AddRange(added);
+            }
+
+            return tags;
+        }
+
         public IEnumerable<Tag> GetTagsForTransaction(int transactionId)
         {
             return _database.Tags.FilterByTransaction(transactionId);
